The bone hound's silence gives players nothing to play against. The moment its roll passes, everyone in reach is muted, with no warning and no way to avoid it. It also fires with nobody in reach, wasting its minute on empty ground.

The howl should only start when someone can be caught. It should visibly and audibly wind up for about three seconds, then catch only those still in range and in sight. Losing a tenth of its maximum hits in that time should break it. A broken or released howl starts the one-minute wait. Calling CacophonousLambaste directly must still act at once.

The ability is driven entirely from OnThink. A roll of about five percent comes first, then a check that lastcacophony is more than a minute old, and when both pass CacophonousLambaste runs in that same think and the timestamp is set. Inside the method the sound plays and the targets are collected straight away. There is no moment between the hound deciding to howl and the victims being chosen.

That is the root of the complaint. The sound 0x584 is the first thing a player can notice, and by then the foreach over GetMobilesInRange(12) is about to run. The comment on the method says the silence comes later for those farther away, so the mute itself probably does not bite instantly, but being picked does happen instantly. Moving, hiding or fighting harder after the sound cannot take a player off the list.

The second weakness sits in the same few lines. OnThink never asks whether there is anyone to silence. With an empty list the method still plays its sound, and lastcacophony is still set. Suppose the roll passes at 12:00:00 with nobody near and a player walks up at 12:00:10. That player has fifty seconds in which the ability cannot happen at all, because it has been spent on nothing.

So I want three things: a target check before a howl starts, a wind-up that players can see and hear, and a choice of victims made at the end of the wind-up. The filter in the foreach already says who counts as a target, and I need it in two places now. I move it unchanged into GetLambasteTargets, so the question of whether anyone is there and the question of who gets hit can never drift apart.

The obvious way to delay something is a separate timer. I prefer to keep the state in the hound and let OnThink advance it. OnThink already owns the pacing through lastcacophony, and a DateTime called howlrelease fits beside that field in the same style. DateTime.MinValue means no howl is under way, which is also the value a fresh field has. A timer would outlive the hound's death and need its own check for that, while a hound that no longer thinks simply never gets to release.

The thinking approach has one trap of its own. Creatures probably stop thinking when no player is around, so a hound could begin a wind-up, go idle, and wake much later with howlrelease long past. Releasing at that point would hit a newcomer with no warning, which is exactly what I am trying to remove. ContinueHowl therefore drops a howl that is more than five seconds past its release time. It leaves lastcacophony alone in that case, since nobody was silenced and nobody earned a reprieve.

Breaking the howl needs a measure of damage. Hooking into the damage path is possible, but comparing hits is simpler and depends on less. BeginHowl records Hits in howlhits, and each later think compares the current value with it. This measures net loss, so healing during the wind-up works in the hound's favour, which seems fair. It also means the break is noticed on the next think and not on the blow itself, a delay players should hardly see.

For the threshold I take a tenth of HitsMax and not a fixed number. The program also spawns bone hounds from Malevolent with HitsMaxSeed doubled, and a flat figure would make the tougher variety proportionally easier to interrupt. With a maximum of 1100 the threshold is 110, so a hound that begins at 1100 and stands at 985 has lost 115 and chokes. At 1000 it has lost only 100 and carries on. If the maximum is 2200, the threshold becomes 220. I clamp the result to at least 1, because a very small maximum would otherwise divide down to zero and every howl would break on its first think.

Order matters in ContinueHowl. Staleness is tested first, then the break, then the release. If a think arrives after the three seconds and the hound has also lost enough hits, the break wins. I like that way round: the damage was dealt before the howl got out, and the players should get the credit. In the release branch howlrelease is cleared before CacophonousLambaste is called, so the state is already clean while the ability runs.

Take a player standing eight tiles away in plain sight when the roll passes at 12:00:00. Under the present lines that player is on the list at 12:00:00. Under the new ones the hound growls, flashes and emotes at 12:00:00, and howlrelease is 12:00:03. If the player is behind a wall on the first think at or after that moment, InLOS fails and the player is spared. If the player stays in view, the same filter picks them up and the existing loop treats them as before. Someone who wanders in during the three seconds is caught too, but they have the emote to go by.

The cooldown keeps its length of one minute, but I have to choose what it counts from. A released howl sets lastcacophony after the ability, as today. A broken howl sets it as well, otherwise a group that interrupts the hound could face another wind-up almost immediately and the effort would be worth little. A howl released with everyone out of reach also costs the minute, because the players dodged it. Since the next wind-up can only begin after the minute, two releases end up at least a minute and three seconds apart, slightly slower than now.

CacophonousLambaste is public, so I keep its name, signature and immediate effect. The warning lives in front of it, in the path from OnThink, and anything that calls it directly still gets the sound and the silence at once. The quest objective elsewhere only refers to the BoneHound type, so it is not affected. The target search can now run more often than once a minute when nobody is near, but it sits behind both the five percent roll and the minute check, so the cost should stay small.

Nothing about the wind-up is saved. A world save in the middle of a howl loses it, and the hound comes back with lastcacophony fresh and howlrelease empty, free to start a new one with a full warning. That avoids any change to the stored data for three seconds of state. The comment on the serial constructor should mention it, and the one on lastcacophony must stop promising that the first roll fires at once. The summary at the top needs the wind-up and the break as well.

A test should pin down the transitions. With nobody in range a passing roll must leave both lastcacophony and howlrelease untouched and play nothing. With a target, the first think must warn and mute no one, and a think past three seconds must mute whoever is still eligible. Losing exactly a tenth of the maximum must break the howl and start the minute, and one hit less must not. A think more than five seconds late must drop the howl silently, and a direct call to CacophonousLambaste must act without any wind-up.

@@ -1,7 +1,8 @@
 /*
  * An undead hound with fire-heavy melee damage that periodically silences players around it and
- * cannot be tamed. On each think there is a small chance to try the ability, and the lastcacophony
- * timestamp limits it to once per minute. CacophonousLambaste then picks every harmable, living,
+ * cannot be tamed. On each think there is a small chance to start a howl if a target is near, and
+ * the lastcacophony timestamp keeps a minute between howls. A howl winds up for three seconds, and
+ * heavy damage in that time breaks it. CacophonousLambaste then picks every harmable, living,
  * non-blessed mobile in line of sight within 12 tiles. Each one gets a weapon mute and a spell
  * mute, both scaled by its distance.
  */
@@ -17,9 +18,26 @@
     {
         /// <summary>
         /// Starts at DateTime.MinValue and is not saved, so the first successful roll after a spawn
-        /// or a load fires at once.
+        /// or a load can start a howl without waiting.
         /// </summary>
         DateTime lastcacophony; // timer to prevent cacophonous lambaste from just permanently locking down the target
+
+        /// <summary>
+        /// How long a howl winds up before it is released.
+        /// </summary>
+        static readonly TimeSpan HowlWindup = TimeSpan.FromSeconds(3.0);
+
+        /// <summary>
+        /// A howl this far past its release time is dropped, as the hound stopped thinking meanwhile.
+        /// </summary>
+        static readonly TimeSpan HowlLapse = TimeSpan.FromSeconds(5.0);
+
+        /// <summary>
+        /// When the howl under way is released, or DateTime.MinValue while there is none. Not saved.
+        /// </summary>
+        DateTime howlrelease;
+
+        int howlhits; // hits when the wind-up began, to measure what the hound has lost since
 
 
         [Constructable]
@@ -69,32 +87,71 @@
 
         public override void OnThink()
         {
-            // About a 5% chance per think. The one-minute gate below is checked only after this
-            // roll passes.
-            if (0.05 > Utility.RandomDouble())
-            {
-                if (lastcacophony + TimeSpan.FromMinutes(1) < DateTime.Now)
+            if (howlrelease != DateTime.MinValue)
+            {
+                ContinueHowl();
+            }
+            // About a 5% chance per think while no howl is under way. The one-minute gate and the
+            // search for targets below are reached only after this roll passes.
+            else if (0.05 > Utility.RandomDouble())
+            {
+                if (lastcacophony + TimeSpan.FromMinutes(1) < DateTime.Now && GetLambasteTargets().Count > 0)
                 {
-                    CacophonousLambaste();
-                    // Stamped after the ability runs, so the next use can come no sooner than one
-                    // minute later.
-                    lastcacophony = DateTime.Now;
+                    BeginHowl();
                 }
             }
 
             base.OnThink();
         }
 
-        public void CacophonousLambaste() // AoE silence on each player within 12 tiles, longer and later the farther away they are
-        {
-            // Targets are gathered first and affected only after the range enumeration ends.
-            ArrayList targets = new ArrayList();
-
-        this.PlaySound(0x584);
-
-            foreach (Mobile m in this.GetMobilesInRange(12))
-            if (m != this && this.ShouldHarm(m) && this.InLOS(m) && m.Alive && !m.Blessed)
-                    targets.Add(m);
+        /// <summary>
+        /// Starts the wind-up. The growl, the effect and the emote are the warning to players nearby.
+        /// </summary>
+        private void BeginHowl()
+        {
+            howlhits = this.Hits;
+            howlrelease = DateTime.Now + HowlWindup;
+
+            this.PlaySound(this.BaseSoundID);
+            this.FixedEffect(0x3779, 10, 25);
+            this.Emote("*draws breath for a cacophonous howl*");
+        }
+
+        /// <summary>
+        /// Runs on each think while a howl is under way, and drops it, breaks it, releases it or waits.
+        /// </summary>
+        private void ContinueHowl()
+        {
+            DateTime now = DateTime.Now;
+
+            if (now > howlrelease + HowlLapse)
+            {
+                // The warning is too old to count, so nothing fires and the minute is not spent.
+                howlrelease = DateTime.MinValue;
+            }
+            else if (howlhits - this.Hits >= HowlBreakDamage)
+            {
+                // A broken howl costs the hound its minute just as a released one does.
+                howlrelease = DateTime.MinValue;
+                lastcacophony = now;
+                this.Emote("*chokes on its howl*");
+            }
+            else if (now >= howlrelease)
+            {
+                howlrelease = DateTime.MinValue;
+                CacophonousLambaste();
+                // Stamped after the ability runs, so the next howl can start no sooner than one
+                // minute later.
+                lastcacophony = DateTime.Now;
+            }
+        }
+
+        public void CacophonousLambaste() // AoE silence on each target within 12 tiles, longer and later the farther away they are
+        {
+            this.PlaySound(0x584);
+
+            // Gathered at the moment of release, so whoever got away during the wind-up is spared.
+            ArrayList targets = GetLambasteTargets();
 
             for (int i = 0; i < targets.Count; i++)
             {
@@ -123,6 +180,23 @@
             }
         }
 
+        /// <summary>
+        /// Everyone the lambaste would reach right now. The list is complete before anyone is
+        /// affected, so the range enumeration has ended by then.
+        /// </summary>
+        private ArrayList GetLambasteTargets()
+        {
+            ArrayList targets = new ArrayList();
+
+            foreach (Mobile m in this.GetMobilesInRange(12))
+            {
+                if (m != this && this.ShouldHarm(m) && this.InLOS(m) && m.Alive && !m.Blessed)
+                    targets.Add(m);
+            }
+
+            return targets;
+        }
+
         public override bool Unprovokable { get { return true; } }
         public override bool Uncalmable { get { return true; } }
 
@@ -132,7 +206,14 @@
         public override bool NoFlee { get { return true; } }
 
         /// <summary>
-        /// Restores a saved hound. Only the version int is stored, so lastcacophony starts fresh.
+        /// Hits the hound must lose during a wind-up for the howl to break. It is a tenth of the
+        /// maximum, so hounds spawned with more hits take more to interrupt.
+        /// </summary>
+        private int HowlBreakDamage { get { return Math.Max(1, this.HitsMax / 10); } }
+
+        /// <summary>
+        /// Restores a saved hound. Only the version int is stored, so lastcacophony starts fresh and
+        /// a howl that was winding up at the save is forgotten.
         /// </summary>
         public BoneHound(Serial serial)
             : base( serial )
